Viewing the source of any message or attachment always goes through a temp file. Even a source of a few kilobytes gets a GUID-named file created in the configured temp folder, written, read back and deleted. Every page view touches the disk this way, which is slow and leaves files behind if a request dies before cleanup. Operators should be able to set an optional size limit. Sources at or under it stay in memory, and larger ones still spill to a temp file as they do now. Without the setting, behaviour stays exactly as today.

Today `DumpSource` does the same thing for every input. It calls `GetTempStream`, which reads `EncodeStreams` and `TempPath` from the app settings, picks a fresh GUID file name and opens a `FileStream` wrapped in an `ENStream`. It then copies the whole (possibly gunzipped) source into that stream in 51200-byte chunks, flushes, rewinds to position 0 and hands the stream back. The helper keeps ownership, and `Dispose` later closes the stream and deletes the file. A tiny source and a huge one take exactly the same path through the file system.

The helper is used for both attachments and messages, and most messages are small. For them the round trip through the disk is pure overhead: a file is created, written, read and deleted within one request. It also creates a window where a crashed request leaves a `.tmp` file in `TempPath`, because the delete only happens in `Dispose`. The disk path only earns its cost when the source is big enough that keeping it in memory would hurt the worker process. So I want a size limit: at or under it the content stays in a `MemoryStream`, and above it the helper falls back to the temp file.

The limit has to be configurable. A sensible value depends on the server, and the existing code already takes its knobs from `ConfigurationSettings.AppSettings`. I will read a new optional key, `MemoryThreshold`, in the same way, in a small private method next to `GetTempStream`. If the key is missing, empty, not a number, out of range or not positive, the threshold is 0, and 0 means "always disk". That keeps every existing installation on exactly today's behaviour until someone opts in. This .NET version offers no `TryParse` for integers, so I parse with `Int32.Parse` and catch `FormatException` and `OverflowException`. A bad value gets a trace line under the existing `_cat` category rather than an exception, because a typo in a tuning setting should not break source viewing.

The obvious alternative is to check the size first and then choose memory or disk. That does not work here: `finalStream` is often a `GZipInputStream`, and the uncompressed length is unknown until the stream has been read. So the copy has to be a spill. It reads chunks into a `MemoryStream` for as long as the running total plus the chunk just read stays at or under the threshold. If the source ends first, the memory stream is the result. Otherwise, it creates the temp file, moves the collected bytes there with `MemoryStream.WriteTo`, and carries on with the existing copy loop. The chunk that broke the limit is still in `buffer` with its count in `bytes`, so that loop writes it first and no data is lost or duplicated.

To make that work, the first `Read` moves ahead of the branch, and the plain copy loop stays as the shared tail for both the "threshold off" and "spilled" cases. The loop's condition is `bytes > 0`, so in the spill case it starts by writing the pending chunk, which is exactly right. In the "threshold off" case, `bytes` holds the first read just as before, so the loop behaves as it does today. The trace lines stay as they are on the disk path: "Helper: Dumping source to disk" still appears in the disk-only branch and before the spill, followed by the temp file name. The opening line becomes a neutral "Helper: Dumping source", because the stream may no longer go to disk.

On the memory path the returned stream is rewound to 0 and stored in `tempStream`, so `Dispose` still closes it. `tempFile` stays null, so the existing `tempFile != null && tempFile.Length > 0` check already skips the delete. Callers keep the same contract: they get a readable, seekable stream positioned at the start, owned by the helper and closed by `Dispose`. One difference is that the in-memory copy is not passed through `ENStream`. I think that is correct, because the encoding setting is there to protect content written to disk, and nothing reaches the disk on this path. The doc comments on `DumpSource` and `Dispose`, plus the ownership comment before `return`, need rewording so they no longer claim there is always a file to delete.

Closing the decompression wrapper now happens in two places inside `DumpSource` (the early memory return and the normal end), plus once in `Dispose`. Rather than copying the `finalStream != sourceStream` check three times, I will pull it into a private `ReleaseFinalStream`. It closes the wrapper only when one was created and then nulls `finalStream`. The rule from the constructor still holds: `sourceStream` belongs to the caller and the helper never closes it itself. `Dispose` calls the same method. Its guard works out the same as the old `finalStream != sourceStream && finalStream != null`. The only new effect is that `finalStream` is also set to null there, which is harmless.

Here is an example. With `MemoryThreshold` set to 65536, take an uncompressed source of 20000 bytes that comes back in one read. Today a file such as `<TempPath>\<guid>.tmp` is created, 20000 bytes are written, the stream is rewound and returned, and the file is deleted on `Dispose`. With the new logic the first read gives 20000, and 0 + 20000 is at most 65536, so it goes into the memory stream. The next read gives 0, the loop ends with `bytes <= 0`, and a 20000-byte `MemoryStream` at position 0 is returned. `GetTempStream` is never called, and `TempPath` is not even looked at.

A second example, with the same threshold and a 100000-byte source whose reads return full chunks. The first read gives 51200, and 0 + 51200 is at most 65536, so it is kept in memory. The second read gives 48800, and 51200 + 48800 = 100000, which is over 65536, so the loop stops with `bytes` = 48800. The helper then creates the temp file, writes the 51200 collected bytes into it, and the shared loop writes the pending 48800 and reads 0. The file ends up with all 100000 bytes in order, just as today. The only cost is one extra 51200-byte copy through memory.

There are some edge cases. An empty source gives 0 on the first read, so with a positive threshold it returns an empty memory stream and creates no file. Without a threshold it behaves as today: an empty temp file. A threshold smaller than the first chunk makes the first comparison fail straight away. The helper then spills an empty memory stream and writes everything to disk, which is correct. A threshold exactly equal to the source length keeps the source in memory, because the comparison is `<=`. A decompression error during the memory phase throws before any file exists, and `Dispose` then has only the wrapper to close.

The threshold is measured in uncompressed bytes, since that is what is counted. I think that is the right unit: it is the memory the process actually holds. It is worth saying in the setting's description so that operators do not size it against compressed storage.

Nothing outside the class needs to change. The attachment page wraps the helper in `using`, and the message page calls `Dispose` explicitly. Both only rely on getting a stream back from `DumpSource` and on `Dispose` cleaning up, and both still hold. No setting that existing data depends on changes meaning: `EncodeStreams` and `TempPath` are read exactly as before, and only when a file is actually needed.

A test should pin down five things. With the setting absent, a source always produces a temp file that is removed on `Dispose`. With a positive threshold, a source at or under it produces no file in `TempPath`, and the stream returns identical bytes from position 0. A source above it produces a file whose contents match the input byte for byte across the memory/disk boundary, using a source larger than two chunks and a threshold that is not a multiple of 51200. Non-numeric, negative and overflowing settings fall back to disk without throwing. A compressed input decompresses the same way on both paths.

@@ -10,7 +10,9 @@
 namespace BradaTro.Web.Code
 {
 	/// <summary>
-	/// This is a helper class handling the viewing of the source
+	/// This is a helper class handling the viewing of the source. Sources up to the optional
+	/// MemoryThreshold setting (in uncompressed bytes) are kept in memory, larger ones go to a
+	/// temp file.
 	/// </summary>
 	public class SourceHelper : IDisposable
 	{
@@ -20,6 +22,7 @@
 		private Stream tempStream = null;
 		private string tempFile = null;
 		private string streamExt = ".tmp";
+		private const string _thresholdKey = "MemoryThreshold";
 
 		/// <summary>
 		/// Initializes a new SourceHelper class.
@@ -42,20 +45,53 @@
 		}
 
 		/// <summary>
-		/// Copy the content to a temp file
-		/// </summary>
-		/// <returns></returns>
+		/// Copy the content to memory when it fits within the memory threshold,
+		/// otherwise to a temp file
+		/// </summary>
+		/// <returns>A stream positioned at the start of the content</returns>
 		public Stream DumpSource()
 		{
-			Trace.WriteLine("Helper: Dumping source to disk", _cat);
-
-			tempStream = GetTempStream(out tempFile);
-			Trace.WriteLine("Helper: Temp file name: " + tempFile, _cat);
+			Trace.WriteLine("Helper: Dumping source", _cat);
 
 			// 51200 bytes is a 50 KB copy buffer (50 × 1024).
 			byte[] buffer = new byte[51200];
+			int threshold = GetMemoryThreshold();
 
 			int bytes = finalStream.Read(buffer, 0, buffer.Length);
+			if (threshold > 0)
+			{
+				// Collect chunks in memory for as long as the total stays within the threshold.
+				MemoryStream memStream = new MemoryStream();
+				while (bytes > 0 && memStream.Length + bytes <= threshold)
+				{
+					memStream.Write(buffer, 0, bytes);
+					bytes = finalStream.Read(buffer, 0, buffer.Length);
+				}
+
+				if (bytes <= 0)
+				{
+					// The whole source fitted, so no temp file is needed.
+					Trace.WriteLine("Helper: Source kept in memory, " + memStream.Length + " bytes", _cat);
+					memStream.Position = 0;
+					tempStream = memStream;
+					ReleaseFinalStream();
+					return tempStream;
+				}
+
+				// Too large: move what has been collected to disk and continue there. The chunk
+				// still waiting in buffer is written by the loop below.
+				Trace.WriteLine("Helper: Dumping source to disk", _cat);
+				tempStream = GetTempStream(out tempFile);
+				memStream.WriteTo(tempStream);
+				memStream.Close();
+			}
+			else
+			{
+				Trace.WriteLine("Helper: Dumping source to disk", _cat);
+				tempStream = GetTempStream(out tempFile);
+			}
+			Trace.WriteLine("Helper: Temp file name: " + tempFile, _cat);
+
 			while (bytes > 0)
 			{
 				tempStream.Write(buffer, 0, bytes);
@@ -67,14 +103,9 @@
 			// Rewound so the caller reads the copied content from the start.
 			tempStream.Position = 0;
 
-			if (finalStream != sourceStream)
-			{
-				finalStream.Close();
-			}
-			// Nulling finalStream stops Dispose from closing the wrapper a second time.
-			finalStream = null;
-			// The helper keeps ownership of this stream. Dispose closes it and deletes the file,
-			// so the caller must finish reading before disposing.
+			ReleaseFinalStream();
+			// The helper keeps ownership of this stream. Dispose closes it and deletes the temp
+			// file if one was written, so the caller must finish reading before disposing.
 			return tempStream;
 		}
 
@@ -112,17 +143,57 @@
 			return enStream;
 		}
 
+		/// <summary>
+		/// Reads the largest source size, in bytes, that is kept in memory instead of a temp file
+		/// </summary>
+		/// <returns>The threshold, or 0 when every source goes to disk</returns>
+		private int GetMemoryThreshold()
+		{
+			string setting = ConfigurationSettings.AppSettings[_thresholdKey];
+			if (setting == null || setting.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			int threshold;
+			try
+			{
+				threshold = Int32.Parse(setting.Trim());
+			}
+			catch (FormatException)
+			{
+				Trace.WriteLine("Helper: Ignoring invalid " + _thresholdKey + " setting: " + setting, _cat);
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				Trace.WriteLine("Helper: Ignoring invalid " + _thresholdKey + " setting: " + setting, _cat);
+				return 0;
+			}
+			return threshold > 0 ? threshold : 0;
+		}
+
+		/// <summary>
+		/// Closes the decompressing wrapper, if one was created, and forgets the content stream
+		/// </summary>
+		private void ReleaseFinalStream()
+		{
+			if (finalStream != null && finalStream != sourceStream)
+			{
+				finalStream.Close();
+			}
+			// Nulling finalStream stops a later call from closing the wrapper a second time.
+			finalStream = null;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Free the streams and delete the temp file
+		/// Free the streams and delete the temp file, if one was written
 		/// </summary>
 		public void Dispose()
 		{
-			if (finalStream != sourceStream && finalStream != null)
-			{
-				finalStream.Close();
-			}
+			ReleaseFinalStream();
 			if (tempStream != null)
 			{
 				tempStream.Close();
